The services dialog can confirm a list that should never be confirmed. When the caller asks for a read-only list, any change event still enables OK, and OK then replaces the manager's selected services. The same happens if loading the services fails partway: an incomplete list can overwrite the good one, and the form's layout stays suspended. OK should be available only for a writable list that has loaded completely and then changed. A read-only dialog should offer just a Close button, which Enter also triggers. Load errors must still surface as they do now.

The dialog has one job that matters to the rest of the program: when the user confirms, btnOK_Click assigns servicesControl1.GetServices() to _MngRef.SelServiceItems. Everything else is presentation. So the question for every path through the form is whether that assignment can run when it should not, and I think it can in two situations.

The first is the read-only dialog. The load handler derives servicesControl1.ReadOnly from SelectOption.DisableKeyField, but servicesControl1_OnChange does not look at that at all. It sets btnOK.Enabled to true on every event that arrives. Whether the control ever raises OnChange while it is read-only is something I would still have to check in the control. The form should not depend on the answer, because read-only is a promise this dialog makes to its caller.

The second is a load that does not finish. The handler calls SuspendLayout, loads an icon, restores state, applies a theme, initialises the control and hands it the services. Only then does it call ResumeLayout and set btnOK.Enabled to false. That last assignment exists precisely because loading may raise OnChange, as its comment says. It protects only the successful path. If InitializeServices throws after raising OnChange, both the ResumeLayout call and the disabling of OK are skipped.

What happens next depends on the host. If the application handles thread exceptions and carries on, the dialog probably remains on screen with a partly filled control and an enabled OK button. Even if no event arrived during loading, the user's first change afterwards enables OK, since the handler has no notion of a failed load.

Take a caller passing DisableKeyField and a list of four services, and suppose the control raises OnChange once after loading. Under the present lines ReadOnly is true, yet btnOK.Enabled becomes true and a click assigns the control's list to SelServiceItems. Under the new lines _ReadOnly is true, so CanConfirm is false, the handler leaves the button alone, and the button is hidden anyway.

Take next a writable call with five services where InitializeServices raises OnChange and then throws on the third. At present OK is left enabled, and a click stores whatever GetServices returns, perhaps two items instead of five. With the new lines _Loaded is still false when the event arrives and stays false after the exception, so OK is never enabled, and the control is disabled so nobody edits a list that cannot be kept.

Both cases come down to one rule, so I want it stated once. CanConfirm is true when _Loaded is set and _ReadOnly is not. The OnChange handler consults it before enabling OK. The click handler consults it too, immediately before the write, so that the rule does not rest only on a button state that some other code might alter.

A narrower remedy would be to move the disabling of OK into a finally block. That clears an event raised during loading, but the next change after a failed load would enable the button again, and the read-only case would be untouched. Unsubscribing from OnChange in those cases would work, but it hides the reason in the wiring. A flag that records a completed load says directly what the confirmation depends on.

The place where _Loaded is set needs care. It comes after the whole try statement, so after ResumeLayout has run. The present code also disables OK after ResumeLayout, which means an OnChange raised while the layout settles is discarded. Setting the flag any earlier would let such an event enable OK before the user has touched anything. The explicit disabling is then no longer needed, because OK starts disabled and nothing in these handlers enables it while _Loaded is false.

For the failure itself I use a catch that disables the control and then rethrows with a bare throw, plus a finally that resumes the layout. The exception continues to whoever receives it today, with its stack trace intact. I do not want to show a message here or close the form, since either would alter how the error reaches the host. The only differences after a failure are a normal layout, a disabled control and an unavailable OK.

The read-only dialog also deserves honest buttons. An OK that can never be used is a poor companion to a Cancel that has nothing to cancel. So in that mode OK is hidden, the other button reads Close, and it becomes the AcceptButton so that Enter works as well. I do this first inside the try, so a read-only dialog keeps that arrangement even if the icon or the theme fails. The window title stays untouched, because saved window state might conceivably depend on it.

Callers should notice little else. The manager creates the form with itself, the services, the profile and the options, and that constructor signature stays as it is. _ReadOnly is computed there from the same flag, so it is fixed for the life of the form. Close is the same btnCancel with another caption, so it should yield the result Cancel yields today; that relies on its existing setup, which I leave alone. In a writable dialog that loads normally, a change after loading enables OK just as before.

Customisation keeps its meaning. It still needs NotifyOnDoubleClick and a writable list, only now the second half reads _ReadOnly instead of asking the control for the value it has just been given. DisableKeyField together with NotifyOnDoubleClick still gives a control that cannot be customised. The opening comment of the file says that OK is enabled by OnChange without qualification, so it has to describe the narrower rule and the Close button too.

A test should pin down the writable path first: OK is disabled after loading, enabled after a change, and a click stores the control's list. Then, with DisableKeyField, it should raise the change event and check that OK is hidden and disabled, that SelServiceItems is unchanged, and that the remaining button reads Close and answers Enter. Finally, a load that throws after a change event should let the exception through and leave OK disabled, including after a further change event.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that loads the given services and finaliser profile into a ServicesControl, where
  * the user edits them and confirms the list. OK starts disabled and is enabled by the control's
- * OnChange, so it can only be confirmed after a change. On OK the control's services are written
- * to the manager's SelServiceItems, and Cancel leaves them untouched. Option flags decide whether
- * the control is read-only and whether it can be customised.
+ * OnChange, but only once the services have loaded completely and only if the list is writable. So
+ * it can only be confirmed after a change, and a list that failed to load can never be confirmed.
+ * On OK the control's services are written to the manager's SelServiceItems, and Cancel leaves
+ * them untouched. Option flags decide whether the control is read-only and whether it can be
+ * customised. A read-only dialog hides OK and shows Cancel as Close.
  */
 #region Using directives
 using System;
@@ -30,6 +32,10 @@
     private readonly ServiceItems _Services;
     private readonly FinaliserProfile _Profile;
     private readonly SelectOption _Options;
+    // True when the caller asked for a list that can be viewed but not changed.
+    private readonly bool _ReadOnly;
+    // True once the control holds the complete list. It stays false when loading fails.
+    private bool _Loaded;
     #endregion
 
     #region Designer Fields
@@ -42,6 +48,10 @@
     #region Event Handlers
     private void btnOK_Click(object sender, EventArgs e)
     {
+      // The manager's services are only replaced by a complete list that the user may edit.
+      if (!CanConfirm)
+        return;
+
       _MngRef.SelServiceItems = servicesControl1.GetServices();
       DialogResult = DialogResult.OK;
       Close();
@@ -49,7 +59,9 @@
 
     private void servicesControl1_OnChange(object sender, EventArgs e)
     {
-      btnOK.Enabled = true;
+      // Changes raised while loading, after a failed load or in a read-only dialog do not count.
+      if (CanConfirm)
+        btnOK.Enabled = true;
     }
     #endregion
 
@@ -62,6 +74,7 @@
       this._Services = services ?? new ServiceItems();
       this._Profile = profile;
       this._Options = options;
+      this._ReadOnly = options.HasFlag(SelectOption.DisableKeyField);
     }
     #endregion
 
@@ -69,20 +82,35 @@
     private void frmServices_Load(object sender, EventArgs e)
     {
       SuspendLayout();
-      Icon = GlobalResources.LoadGlbResIcon(1215);
-      SettingsManager.RestoreState(this);
-      SettingsManager.ApplyTheme(this);
-      servicesControl1.ReadOnly = _Options.HasFlag(SelectOption.DisableKeyField);
-      // Customisation needs NotifyOnDoubleClick and a writable control. For example,
-      // DisableKeyField plus NotifyOnDoubleClick gives a read-only control that cannot be
-      // customised.
-      servicesControl1.Customizable = !servicesControl1.ReadOnly && _Options.HasFlag(SelectOption.NotifyOnDoubleClick);
-      servicesControl1.Initialize(_MngRef);
-      servicesControl1.InitializeServices(_Services, _Profile);
-      ResumeLayout();
-      // This is set after InitializeServices, so OK starts disabled even if loading the services
-      // raised OnChange.
-      btnOK.Enabled = false;
+      try
+      {
+        // This comes first, so a read-only dialog never offers OK, even if a later step fails.
+        if (_ReadOnly)
+          ShowCloseButtonOnly();
+        Icon = GlobalResources.LoadGlbResIcon(1215);
+        SettingsManager.RestoreState(this);
+        SettingsManager.ApplyTheme(this);
+        servicesControl1.ReadOnly = _ReadOnly;
+        // Customisation needs NotifyOnDoubleClick and a writable control. For example,
+        // DisableKeyField plus NotifyOnDoubleClick gives a read-only control that cannot be
+        // customised.
+        servicesControl1.Customizable = !_ReadOnly && _Options.HasFlag(SelectOption.NotifyOnDoubleClick);
+        servicesControl1.Initialize(_MngRef);
+        servicesControl1.InitializeServices(_Services, _Profile);
+      }
+      catch
+      {
+        // The control may hold only part of the list, so it must not be edited any further.
+        servicesControl1.Enabled = false;
+        throw;
+      }
+      finally
+      {
+        ResumeLayout();
+      }
+      // This is set last, so OK stays disabled even if loading the services raised OnChange. An
+      // exception above skips it, and OK then stays disabled for good.
+      _Loaded = true;
     }
 
     private void frmServices_FormClosing(object sender, FormClosingEventArgs e)
@@ -93,6 +121,29 @@
     private void frmServices_FormClosed(object sender, FormClosedEventArgs e)
     {
       Owner?.Activate();
+    }
+    #endregion
+
+    #region Private Members
+    /// <summary>
+    /// Tells whether the list in the control may replace the manager's services. That needs a
+    /// completed load and a writable list.
+    /// </summary>
+    private bool CanConfirm
+    {
+      get { return _Loaded && !_ReadOnly; }
+    }
+
+    /// <summary>
+    /// Reduces the buttons to a single Close, because a read-only list leaves nothing to confirm
+    /// or to cancel.
+    /// </summary>
+    private void ShowCloseButtonOnly()
+    {
+      btnOK.Visible = false;
+      btnCancel.Text = "Close";
+      // A hidden OK cannot answer Enter, so Enter closes the dialog instead.
+      AcceptButton = btnCancel;
     }
     #endregion
 
